Saving a customer's basic profile always marks the user as logged in when the save succeeds. A page that only wants to store or update profile details, for example before the sign-in steps are finished, cannot do so without also turning on the stored login setting. Please let a caller choose to save the profile without touching the login state. Existing calls must keep working exactly as now, including marking the user as logged in after a successful save. A save that leaves the login state alone must not log anyone out either.

AddUserBasicInformation does two jobs behind one name. It sends the profile, and once the reply's data.status equals "success" it writes "Yes" to the IsLogin setting and awaits SavePropertiesAsync before it returns. Nothing in the signature hints at the second job, and its only parameter is the UserData object, so a caller has no means of asking for the first job alone. The header comment states the coupling as a plain fact: a successful save also marks the user as logged in.

That coupling suits a flow where filling in the profile is the last step of signing in. It is awkward anywhere else. A page that stores profile details early, while some sign-in step is still pending, ends up with a persisted login flag that says more than has happened. The page could try to put the old value back afterwards, but by then "Yes" has already been persisted, and an app closed between the two writes would start up with the wrong state. The decision has to be made where the flag is written.

I want the choice to be a second argument, a boolean called markLoggedIn, on an overload that carries the existing body. The one-argument method stays and forwards with true. I prefer this to a default value on the existing method because the class implements IUserBasicInformationService, which probably declares the one-argument form; a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the exact old signature avoids that problem and leaves existing call sites compiling as they are.

Another route would be to pass the choice inside UserData, since that is already a free-form JObject. I reject it because that object is the customer's profile data and is handed to the save as _par, so a local switch would probably travel to the server with it. Whether this device counts as logged in is a matter for the app alone. A separate argument keeps the two apart and leaves the content of the request as the caller built it.

Take a reply whose data.status is "success". Today any call writes "Yes" to IsLogin, persists it and then returns the success object. With the change, a call with UserData alone does exactly the same, because it forwards true. A call with UserData and false skips both the write and the persist: if IsLogin was empty beforehand it remains empty, and if it was "Yes" it remains "Yes". Now take a reply whose data.status is "error". Both forms skip the success branch and return Status "fail" with the Save_Fail text, as the present method does, and the new argument plays no part.

The case that needs care is what false means. It means leave the setting alone, not set it to something else. Writing "No" would log out a user who edits a profile while signed in, which is worse than the present behaviour. There is a side effect too: SavePropertiesAsync persists every pending application property, not only this one, so a caller who passes false and has changed other properties has to persist them itself. I think that is right, since a save which promises not to touch login state should not flush unrelated settings, but the comment on the overload should say so.

Failure behaviour does not move. The forwarding method need not be async; it can return the inner task directly, and because the inner method is async, anything thrown in its body still ends up in the returned task, as it does now. The header comment needs rewording, since a successful save will no longer always mark the user as logged in. Pages such as UserProfilePage and Password hold the concrete UserBasicInformationService, so they can reach the overload directly; code that works through the interface would need it declared there, which is a separate step.

Tests should pin down four things with a fake request provider. A successful one-argument save sets IsLogin to "Yes". A successful save with false leaves an empty value empty and an existing "Yes" in place. A non-success status writes nothing, whichever value is passed. Finally, the returned Status and Message are the same for true and false given the same reply, so that pages reading the result need no special handling.

@@ -2,7 +2,8 @@
  * Handles customer profile calls: NRC township lookups, NRC validation, loading customer
  * information and saving the basic profile. Each method builds a small JSON body, posts it through
  * the request provider taken from the Xamarin.Forms dependency service, and reads the data part of
- * the reply. A successful save also marks the user as logged in through app settings. Failure
+ * the reply. A successful save also marks the user as logged in through app settings, unless the
+ * caller asks for the profile to be saved without touching the login state. Failure
  * handling differs between methods: some return null on a non-success status, some swallow
  * exceptions, and others let parse errors reach the caller.
  */
@@ -55,7 +56,12 @@
             return ret_object;
         }
 
-        public async Task<object> AddUserBasicInformation(JObject UserData)
+        // Saves the basic profile and lets the caller decide whether a successful save also marks
+        // the user as logged in. With markLoggedIn false the IsLogin setting keeps whatever value
+        // it has, so a logged in user stays logged in, and the application properties are not
+        // persisted here; a caller with other unsaved properties has to persist them itself.
+        // The returned object is the same for both values of markLoggedIn.
+        public async Task<object> AddUserBasicInformation(JObject UserData, bool markLoggedIn)
         {
             JObject _par = UserData;
 
@@ -64,10 +70,14 @@
             
             if (save_result["data"]["status"].ToString() == "success")
             {
-                // IsLogin is set to Yes and persisted before the success object is returned, so
-                // the login flag is written only after a successful save.
-                GlobalFunction.WriteAppSetting("IsLogin", "Yes");
-                await Application.Current.SavePropertiesAsync();
+                // When asked for, IsLogin is set to Yes and persisted before the success object is
+                // returned, so the login flag is written only after a successful save. Otherwise
+                // the flag is left alone rather than cleared.
+                if (markLoggedIn)
+                {
+                    GlobalFunction.WriteAppSetting("IsLogin", "Yes");
+                    await Application.Current.SavePropertiesAsync();
+                }
                 
                 return new
                 {
@@ -83,6 +93,14 @@
                 Message = TextResources.Save_Fail
             };
         }
+
+        // Saves the basic profile as a step of signing in: a successful save marks the user as
+        // logged in.
+        public Task<object> AddUserBasicInformation(JObject UserData)
+        {
+            return AddUserBasicInformation(UserData, true);
+        }
+
         public async Task<IEnumerable<CustomerModel>> GetCustomer(int customer_id, string phone_no)
         {
             List<CustomerModel> ret_object = null;
